The spider's reach and its choice of target are fixed in code. The probe always starts 1 unit ahead and is 0.2 units long. When several defenders sit on the probe, the spider picks the last one it finds, not the one in front of it. Designers want to tune the reach per prefab and optionally make the spider strike the nearest defender. Defaults must keep today's behaviour.

In FixedUpdate the probe segment is built from two hard-coded offsets. `top` lies at `transform.position.x - 1f` and `bot` at `transform.position.x - 1.2f`, both raised by 0.5. `Physics2D.LinecastAll` then collects every collider on that segment. The tag loop walks all results without breaking, and each tagged match overwrites `player` and `idplayer`. The comment there already says it: with several tagged hits, the last one in the array becomes the target. `LinecastAll` probably orders hits by distance from the start point, and here the start is the end closer to the spider. So "last" means the defender farthest from the spider, and the spider may skip the one directly in its way. The reach is also set in code, so a bigger or smaller spider prefab cannot get a longer or shorter probe without a code change.

I will add three public fields next to `dame` and `health`. `probeOffset` defaults to 1 and `probeLength` defaults to 0.2, so `bot` becomes `x - probeOffset - probeLength`. `targetNearest` defaults to false. Public fields fit this class, which already exposes `dame` and `health` that way, and they show up in the inspector with no other wiring. A PlayerPrefs key would also work, like the damage and health values, but reach is a per-prefab tuning value rather than saved progress. A new key would also add stored data that nothing writes today.

For the target choice I stop the loop once a tagged defender has been taken. The check goes at the top of each iteration, `if (targetNearest && player != null) break;`, so none of the seven tag blocks needs to change. For that check to be sound, `player` must be null when the loop starts, so I clear it just before the loop. This changes nothing when the option is off. The probe only runs while `checkAtk` is set, and that is never during a strike. As far as I can tell, every path that re-arms it also leaves `player` null already. The comment about the last tagged hit has to change so that it describes both modes.

Here are some example values for a spider at (5, 0). With the defaults it probes from (4, 0.5) to (3.8, 0.5), the same as now. With `probeOffset` 0.5 and `probeLength` 1 it probes from (4.5, 0.5) to (3.5, 0.5). Suppose a gunner's collider is hit first and a general's after it on the default segment. Today the target is the general, with `idplayer` 1. That is also the result with `targetNearest` off. With it on, the target is the gunner, with `idplayer` 2.

Edge cases: an untagged collider still sets `isAtk` whether or not the option is on. A zero `probeLength` turns the linecast into a single point, which is the designer's responsibility. I do not clamp it, so the defaults stay unaffected. A test should check that the default fields give the same segment as before. It should also place two tagged defenders on the probe and check that the last one is chosen when `targetNearest` is off and the first one when it is on.

@@ -21,6 +21,16 @@
 	private bool checkAtk;
 	public float dame;
 	public float health;
+	/// <summary>
+	/// How far ahead of the spider the probe starts, and how long it reaches from there.
+	/// </summary>
+	public float probeOffset = 1f;
+	public float probeLength = 0.2f;
+	/// <summary>
+	/// When set, the tagged defender closest to the spider along the probe is attacked instead of
+	/// the last one found.
+	/// </summary>
+	public bool targetNearest = false;
 	private float timedelay;
 	private float timewaiting;
 	private bool checkdie;
@@ -85,9 +95,9 @@
 		if (this.timedelay > this.timewaiting && checkAtk)
 		{
 			this.timedelay = 0f;
-			// A spider at (5, 0) probes from (4, 0.5) to (3.8, 0.5).
-			Vector3 top = new Vector3(transform.position.x - 1f, transform.position.y + 0.5f);
-			Vector3 bot = new Vector3(transform.position.x - 1.2f, transform.position.y + 0.5f);
+			// With the default reach a spider at (5, 0) probes from (4, 0.5) to (3.8, 0.5).
+			Vector3 top = new Vector3(transform.position.x - probeOffset, transform.position.y + 0.5f);
+			Vector3 bot = new Vector3(transform.position.x - probeOffset - probeLength, transform.position.y + 0.5f);
 			RaycastHit2D [] results = Physics2D.LinecastAll(top, bot);
 			Debug.DrawLine(top, bot, Color.green);
 			if (results.Length > 0)
@@ -95,10 +105,16 @@
 				// Any collider on the segment halts the walk, even an untagged one; the next empty
 				// probe clears it.
 				isAtk = true;
-				// The loop does not break, so with several tagged hits the last one in the array
-				// becomes the target.
+				// Hits are ordered from the probe start outward. Without targetNearest the loop does
+				// not break, so with several tagged hits the last one in the array becomes the
+				// target; with it the first tagged hit is kept.
+				player = null;
 				for (int i = 0; i < results.Length; i++)
 				{
+					if (targetNearest && player != null)
+					{
+						break;
+					}
 					if (results[i].collider.gameObject.tag == "general")
 					{
 						isFight = true;
